The boot tests pin down each switch the game reacts to only in its "on" state. Nothing shows that frames with culling off leave objects alone, or that a shipped archive is read when there is no kill-switch file. Nothing shows that ordinary frames never restart, or that the Windows player starts the copy tool only when a restart or an unfinished patch calls for it. Without these cases, a switch that always fires would still pass. Please add the counterpart cases so each behaviour is fixed from both sides.

Each of the switch tests in this class drives a behaviour by flipping something on and checking the effect. The boot test sets `gw.ViewCull = 1` and sees front switched on and behind switched off. The kill-switch test writes the empty file and sees the archive skipped. The restart test sets `gw.isRestart = true` and sees a fresh Lua state. The Windows tests set the flag, or leave a non-empty `noevp_pc` folder, and see `copyFile.exe` start. Apart from the restart test's final frame, none of them checks the state where the switch is off. So a culling pass that ran regardless of `ViewCull` or a boot that never read `res.evp` would both still pass.

The kill-switch case shows this most clearly. It asserts `gmSkipEvp` is true and `Get("fromArchive")` is null. If archive reading were broken outright, `fromArchive` would also be null, so the test proves nothing about the switch itself. The same holds for the Windows restart test: if `copyFile` were launched on every frame, that test would not notice.

I will add counterpart cases next to each existing one. I will not widen the existing tests, because each of them has a clear single story and its comments explain that story. A separate fact per "off" state keeps failures readable. Only the custom-data check gets sharpened in place, because it is a few lines and belongs right where the key is first set.

For culling, the new fact builds the same front and behind pair and uses the same positions. Front starts inactive at z = 5 and behind stays active at z = -5, which is the opposite of what culling produces. It then sets `gw.ViewCull = 0` and runs three frames with `Engine.RunFrames`. With culling off, front must still be inactive and behind still active. Today no test asserts this. After the change, a culling pass that ignores the flag would turn front on and fail the fact. To show that the setup itself is sound, the fact then sets `ViewCull = 1`, runs one `Engine.Frame`, and expects the familiar outcome: front active, behind inactive. Assigning the literal 0 works because the field already takes the integer 1.

For the archive, the new fact writes the same `res.evp` with a `main.lua` that sets `fromArchive`, and writes no kill-switch file. After `Boot()`, it expects `gmSkipEvp` false, `GameWorld.EvpIsBeInit` true and `Get("fromArchive")` equal to true. The boot test comments `EvpIsBeInit` false as "no res.evp shipped", so a shipped archive should probably make it true. `Bump()` must return 1, because the archived main script carries `MainLua` and so defines `Bump` in the fresh state. Compare the two inputs. With the kill-switch file present, `fromArchive` is null. Without it, the value is true. The existing test becomes meaningful only next to this one.

For restarts, the new fact repeats the restart test's setup. It reads `a.txt` once so the root copy is cached, writes a patch copy, bumps once, and registers an object with the factory and with the object cull system. Then it runs three frames without touching `isRestart`. The flag must still be false. `Bump()` must return 2, because the Lua state is kept. `a.txt` must still read "root", because the lookup cache was not cleared. The object must survive, and it must still be in both lists. I leave the object out of the view cull system so that the view pass cannot change its activity and confuse the picture. `Assert.Contains` works on both lists, since the tests already call `Add` on them.

The Windows cases need a way to say "the copy tool was never started". `WaitLines` polls until a file exists and has enough lines, but it cannot prove absence. I will add a small helper next to it. The helper polls for a bounded time, at the same 25 ms step, and returns true only if the file never shows up. It gives up after about a second. That is meant to be long enough for a spawned shell script to write its line, though `WaitLines` allows it about five seconds, and short enough not to slow the suite much.

On the Windows player, the new fact boots, bumps once, switches to the Windows layout and runs three frames without the flag. No `started` file may appear, and `Bump()` must return 2. A silent "nothing started" could also mean the script is broken. So the fact then sets `isRestart`, runs a frame, and expects exactly one line, the game's process id, just like the existing restart test. The negative result means something only because the positive one follows on the same setup.

For patches, the existing fact treats a `noevp_pc` folder that still holds content as unfinished. The counterpart creates `noevp_pc` empty, which is what a finished patch probably leaves behind. It captures `Console.Error` the same way the existing fact does. Then it adds four `GameWorld` components, one past the retry limit of 3 seen in the existing fact. After each start there must be no `copyTimes` file. After all four, the captured text must not contain "Update failed", and `started` must never appear. Going past the limit matters because the tip in the existing fact appears only on the fourth start. Stopping at three would not show that the tip stays quiet.

The custom-data check in the services test reads key "k" before anything is stored and expects null. Then, after the existing "v" round trip, it stores "w" under the same key and expects "w" back. This pins down that a second set overwrites rather than keeping the first value. The existing "nil" removal still follows, and it now removes "w" instead of "v". That changes nothing in what it proves.

Some edge cases need care. The Windows counterparts must call `Boot()` before `WindowsPlayer()` where they boot at all, as the existing restart test does. Boot probably sets the platform and paths again, which would undo the Windows layout if it ran afterwards. The patch counterpart, like its existing twin, does not boot. The new culling fact reuses the names "front" and "behind". That is harmless, because each fact gets a fresh boot from `TestBoot`, probably with a fresh scene. The restart counterpart asserts `isRestart` false right after boot. That is the state the existing restart test implicitly starts from before setting it true.

No existing assertion is loosened or removed. Apart from the custom-data lines, each existing fact keeps its exact setup and checks. The new helper sits beside `WaitLines` and follows its polling style. No new imports are needed, because threading, IO and Xunit are already in use.

@@ -71,6 +71,29 @@
     }
 
     [Fact]
+    public void WithViewCullOffFramesLeaveActivityAlone()
+    {
+        GameWorld gw = Boot();
+        // The same pair as in the boot test: front starts inactive and behind active, the opposite
+        // of what culling produces, so any change shows that culling ran.
+        GameObject front = new GameObject("front"), behind = new GameObject("behind");
+        front.transform.position = new Vector3(0, 0, 5);
+        behind.transform.position = new Vector3(0, 0, -5);
+        front.SetActive(false);
+        ViewCullSystem.GetInstance().elements.AddRange(new[] { front, behind });
+        gw.ViewCull = 0;
+        Engine.RunFrames(3);
+        Assert.False(front.activeSelf);
+        Assert.True(behind.activeSelf);
+        // Switching culling on afterwards still takes effect on the next frame, so the pair itself
+        // is cullable.
+        gw.ViewCull = 1;
+        Engine.Frame();
+        Assert.True(front.activeSelf);
+        Assert.False(behind.activeSelf);
+    }
+
+    [Fact]
     public void TheKillSwitchFileSkipsTheArchive()
     {
         // If the archive were read, its main.lua would set fromArchive, which is checked to be
@@ -83,6 +106,19 @@
         Boot();
         Assert.True(FileUtils.Instance.gmSkipEvp);
         Assert.Null(Get("fromArchive"));
+    }
+
+    [Fact]
+    public void WithoutTheKillSwitchFileTheArchiveIsRead()
+    {
+        // The same archive as in the kill switch test, but with nothing in the persistent folder,
+        // so its main.lua is the one that runs.
+        MakeZip(Sa("res.evp"), ("main.lua", MainLua + "fromArchive = true\n"));
+        Boot();
+        Assert.False(FileUtils.Instance.gmSkipEvp);
+        Assert.True(GameWorld.EvpIsBeInit);
+        Assert.Equal(true, Get("fromArchive"));
+        Assert.Equal(1, Bump());                                   // the archived main script ran
     }
 
     [Fact]
@@ -132,6 +168,31 @@
         // still in use.
         Engine.Frame();
         Assert.Equal(2, Bump());                                   // and only once
+    }
+
+    [Fact]
+    public void FramesWithoutTheRestartFlagKeepEverything()
+    {
+        GameWorld gw = Boot();
+        // The same cached read as in the restart test: only a restart may reveal the patch copy.
+        File.WriteAllText(Sa("a.txt"), "root");
+        Assert.Equal("root", FileUtils.Instance.getStringFromFile("a.txt"));
+        File.WriteAllText(gw.PACTH_DIRECTORY + "a.txt", "patch");
+        Bump();
+        GameObject made = new GameObject("made");
+        ObjectFactory.Instance.objects.Add(made);
+        ObjectCullSystem.GetInstance().elements.Add(made);
+
+        // Without the flag, frames do only the per-frame work: the Lua state, the file cache and
+        // the registered object all stay.
+        Assert.False(gw.isRestart);
+        Engine.RunFrames(3);
+        Assert.False(gw.isRestart);
+        Assert.Equal(2, Bump());                                   // the same Lua state
+        Assert.Equal("root", FileUtils.Instance.getStringFromFile("a.txt"));
+        Assert.False(made == null);
+        Assert.Contains(made, ObjectFactory.Instance.objects);
+        Assert.Contains(made, ObjectCullSystem.GetInstance().elements);
     }
 
     // <data>/t11_Data/StreamingAssets/noevp/copyFile.exe: a script recording its argument in "started".
@@ -163,6 +224,20 @@
         return File.ReadAllLines(file);
     }
 
+    /// <summary>
+    /// Polls 40 times at 25 ms, about a second, and returns true only if the file never appeared,
+    /// which is long enough for a started copyFile script to have written its line.
+    /// </summary>
+    static bool NeverAppears(string file)
+    {
+        for (int i = 0; i < 40; i++)
+        {
+            if (File.Exists(file)) return false;
+            Thread.Sleep(25);
+        }
+        return !File.Exists(file);
+    }
+
     [Fact]
     public void OnTheWindowsPlayerARestartStartsCopyFileWithTheGamePid()
     {
@@ -177,6 +252,22 @@
         // Bump returning 2 shows the Lua state was kept, so on this platform the restart did not
         // reload scripts.
         Assert.Equal(2, Bump());                                   // no Lua restart
+    }
+
+    [Fact]
+    public void OnTheWindowsPlayerFramesWithoutTheFlagStartNothing()
+    {
+        GameWorld gw = Boot();
+        Bump();
+        string noevp = WindowsPlayer();
+        Engine.RunFrames(3);
+        Assert.False(gw.isRestart);
+        Assert.True(NeverAppears(Path.Combine(noevp, "started")));
+        Assert.Equal(2, Bump());                                   // the same Lua state
+        // The script itself works: a flagged frame on the same setup does start it, exactly once.
+        gw.isRestart = true;
+        Engine.Frame();
+        Assert.Equal(new[] { Environment.ProcessId.ToString() }, WaitLines(Path.Combine(noevp, "started"), 1));
     }
 
     [Fact]
@@ -208,13 +299,41 @@
     }
 
     [Fact]
+    public void AFinishedPatchStartsNoCopyAndShowsNoTip()
+    {
+        string noevp = WindowsPlayer();
+        // An empty noevp_pc folder is what a finished patch leaves behind.
+        Directory.CreateDirectory(Path.Combine(data, "t11_Data", "StreamingAssets", "noevp_pc"));
+        StringWriter err = new StringWriter();
+        TextWriter old = Console.Error;
+        Console.SetError(err);
+        try
+        {
+            // One start past the retry limit of the unfinished case, where the tip would show.
+            for (int i = 1; i <= 4; i++)
+            {
+                new GameObject("start" + i).AddComponent<GameWorld>();
+                Assert.False(File.Exists(Path.Combine(noevp, "copyTimes")));
+            }
+        }
+        finally { Console.SetError(old); }
+        Assert.DoesNotContain("Update failed", err.ToString());
+        Assert.True(NeverAppears(Path.Combine(noevp, "started")));
+    }
+
+    [Fact]
     public void ScriptServicesAnswerTheScripts()
     {
         File.WriteAllText(Sa("Main.lua"), MainLua + "function Refs() return Peldedor.GameWorld.CheckObject(kept) end\n"
             + "function Quiet() Peldedor.GameWorld.DebugLogToggle(false) print('hidden') Peldedor.GameWorld.DebugLogToggle(true) print('shown') end\n");
         GameWorld gw = Boot();
+        // A key that was never stored reads back as null.
+        Assert.Null(GameWorld.GetCustomData("k"));
         GameWorld.SetCustomData("k", "v");
         Assert.Equal("v", GameWorld.GetCustomData("k"));
+        // A second value under the same key replaces the first.
+        GameWorld.SetCustomData("k", "w");
+        Assert.Equal("w", GameWorld.GetCustomData("k"));
         // Storing the string "nil" removes the key, so reading it back gives null.
         GameWorld.SetCustomData("k", "nil");
         Assert.Null(GameWorld.GetCustomData("k"));
